The boost groups file is written in place on every change, so a save that gets cut off can leave a truncated or empty file, and the next load then silently starts with no groups. Loading also trusts whatever is in the file: repeated group ids, an entity listed in two groups, or a selection that names no group are all taken as they are. I want saving to never destroy the last good copy. Loading should recover from an interrupted save and bring the loaded groups back to the same consistent shape that the editing methods maintain.

Today SaveToFile builds the three header lines and one line per group, then calls File.WriteAllLines straight onto s_filePath. Every mutating method goes through it, including frequent ones like SetSelected and the sort-mode setters. That call truncates the target before it writes. If the game stops in between, the only copy on disk is empty or cut short. No other copy exists, because the store keeps just the one file per save folder.

LoadFromFile cannot tell that anything went wrong. A zero-length file gives no lines, so no groups are added and s_nextId becomes 1. A file cut short loads whatever group lines survived. Nothing is logged, and the next mutation writes this reduced state back as the new truth. That is the real gap: groups are lost for good because of how the file is replaced.

The fix I want is the usual write-then-swap. The full content goes to a temporary file next to the main one. Only once that write has returned does the current main file get copied to a backup, deleted, and replaced by moving the temporary file into its place. I avoid File.Replace because its behaviour differs between runtimes and file systems. Copy, delete and move are plain calls that behave the same everywhere. I name the two extra files by appending ".tmp" and ".bak" to the main path, and I pull "boost_groups.txt" into a constant so the path logic doesn't repeat that literal in three places.

With that ordering, each stop point leaves a clear state on disk. If the game stops while the temporary file is being written, the main file is untouched. If it stops after the backup copy, both the main file and the backup are good. If it stops between the delete and the move, the main file is missing, but a finished temporary file sits beside it. Loading has to read this last state correctly, so LoadFromFile changes too.

The recovery rules follow from those states. If the main file exists and reads fine, it is used exactly as today. If it exists but cannot be read, or is empty, the backup is tried. SaveToFile always writes at least the SEL, SORT and SSORT lines, so an empty file can only be the remains of a broken write. An old file that happened to be empty ends up with no groups either way. If the main file is missing and a temporary file exists, the temporary file is read, with the backup as a second choice.

If the main file is missing and there is no temporary file, nothing is loaded, even when a backup exists. That keeps a deliberate reset working: a user who deletes the groups file by hand gets an empty store, not a silent restore. One case stays imperfect. If the very first save of a folder is cut off while the temporary file is being written, there is no backup yet, and a partial temporary file may be read. That is still more than the empty file the current code would leave.

To make "could not be read" mean anything, parsing has to stop writing straight into s_groups and the header fields. I move the line parsing into a helper that fills a small private object holding the selected id, both sort modes and a list of groups. It returns null on a missing file, a read error or an empty file. The object's defaults match the reset values of -1, 0 and 1, so a file without some header line still ends up as it does now. A header that fails to parse still becomes 0, because int.TryParse can write into fields of that object just as it wrote into the static fields. LoadFromFile applies the result only after a whole file parsed.

One detail matters when recovering from the backup because the main file was broken. SaveToFile would copy that broken main file over the good backup before moving the new one in. So after a successful read of the backup, the broken main file is deleted first. The following save then sees no main file and skips the copy. The recovered state is saved back at once, so the main file is sound again before any user action.

The second half is consistency after load. The editing methods keep certain rules: ids come from s_nextId and never repeat, AddMember removes an entity from every other group, and DeleteGroup never leaves the selection on a missing group. A file that was edited by hand or assembled from an older copy can break all three. Repeated ids are the worst case. GetGroup returns the first match, so the second group cannot be renamed, locked or recoloured, and DeleteGroup's RemoveAll deletes both at once.

The repair runs over the groups in file order. A group whose id was already seen gets the largest id plus one. A member already seen in an earlier group is dropped from the later one, matching AddMember's rule that an entity belongs to one group. A selection other than -1 that matches no group becomes -1, which is what Selected and GetReceivingGroup already act on, since both return null for it. The same pass sets s_nextId to the largest id plus one, as the old loop did. If anything changed, the file is saved once so the repaired form is what the next load sees.

Take a file with "SEL\t3", then "3\t0\t1\t10,11\tA" and "3\t0\t2\t11\tB". The present code loads two groups with id 3 and entity 11 in both, and sets s_nextId to 4. Selected is A, B cannot be reached by id, and deleting A removes B as well. With the repair, B gets id 4, entity 11 stays only in A, s_nextId becomes 5, and the file is rewritten. A second example is a zero-length main file next to a backup holding two groups. Today the store loads empty. With the new code it loads both groups from the backup, deletes the empty file and writes a fresh main file.

Nothing changes in the stored format. The lines are built exactly as before, in a helper so the save body stays readable, and the file name stays the same. Callers see the same public members with the same results: Groups, Selected, AddMember and the rest behave as before for any file the store wrote itself. The legacy migration in SetSaveName still moves only the main file. An old layout never had a backup or a temporary file to move. The comment there about why state is reset needs rewording, since header values are now applied from the parsed object and not overwritten one by one. The header comment at the top of the file should also describe the safe save and recovery.

A test should pin down several things. The main file must be intact if writing the temporary file throws. A missing main file with a temporary file must load the temporary one. An empty main file must load the backup, and the backup must not be overwritten afterwards. A missing main file with only a backup must stay empty. Repeated ids must get fresh ids above the maximum, an entity listed twice must stay in its first group, and a dangling selection must become -1. For an ordinary valid file, nothing should be rewritten on load.

@@ -4,6 +4,10 @@
  * every save is a no-op while the file path is null. Each mutating method updates the static list
  * and then rewrites the whole file. AddMember moves an entity out of every other group, while
  * CleanupStaleMembers and MigrateUngrouped reconcile stored ids against the live game.
+ * Saves write a temporary file first and keep the previous file as a backup, so an interrupted save
+ * never leaves only a truncated copy. A load falls back to those copies when the main file is
+ * missing mid-save or unreadable, and repairs repeated group ids, entities listed in several groups
+ * and a selection that names no group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
         private static readonly string BaseConfigDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Captain of Industry", "Mods", "boost-plus-plus", "Saved Settings");
+        private const string FileName = "boost_groups.txt";
+        /// <summary>
+        /// Appended to the main file path for the file being written and for the previous file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         /// <summary>
         /// Replaced by the per-save folder in SetSaveName; until then it is the base folder.
         /// </summary>
@@ -55,6 +65,18 @@
         /// </summary>
         private static int s_memberSortMode = 0;
         private static int s_settingsSortMode = 1;
+
+        /// <summary>
+        /// What one file holds. The defaults match the reset state, so a header line the file lacks
+        /// keeps its default.
+        /// </summary>
+        private sealed class FileContents
+        {
+            public int SelectedId = -1;
+            public int MemberSortMode = 0;
+            public int SettingsSortMode = 1;
+            public readonly List<BoostGroup> Groups = new List<BoostGroup>();
+        }
 
         public static System.Collections.Generic.IReadOnlyList<BoostGroup> Groups { get { return s_groups; } }
 
@@ -100,8 +122,8 @@
                 // Auto-migrate: move legacy file into the new save folder
                 if (safe.Length > 0)
                 {
-                    string legacy = Path.Combine(BaseConfigDir, "boost_groups.txt");
-                    string target = Path.Combine(dir, "boost_groups.txt");
+                    string legacy = Path.Combine(BaseConfigDir, FileName);
+                    string target = Path.Combine(dir, FileName);
                     // The file is moved only when the save folder has no file yet, so existing
                     // per-save groups are never overwritten.
                     if (File.Exists(legacy) && !File.Exists(target))
@@ -117,9 +139,9 @@
                 }
 
                 s_configDir = dir;
-                s_filePath = Path.Combine(s_configDir, "boost_groups.txt");
-                // State is reset before loading because LoadFromFile appends groups and overwrites
-                // only the header values present in the file.
+                s_filePath = Path.Combine(s_configDir, FileName);
+                // State is reset before loading because LoadFromFile appends groups and applies
+                // nothing when no file or copy could be read.
                 s_groups.Clear();
                 s_nextId = 1;
                 s_selectedId = -1;
@@ -260,8 +282,10 @@
 
         /// <summary>
         /// Writes three header lines, SEL, SORT and SSORT, then one line per group: id, locked flag
-        /// 1 or 0, color index, comma-separated members and name, all tab-separated. Returns false
-        /// without a file path or on any I/O error.
+        /// 1 or 0, color index, comma-separated members and name, all tab-separated. The lines go
+        /// to a temporary file first; only once it is complete is the current file copied to the
+        /// backup, deleted and replaced by it, so an interrupted save never leaves a truncated
+        /// file as the only copy. Returns false without a file path or on any I/O error.
         /// </summary>
         private static bool SaveToFile()
         {
@@ -269,44 +293,111 @@
             try
             {
                 Directory.CreateDirectory(s_configDir);
-                var lines = new System.Collections.Generic.List<string>();
-                lines.Add("SEL\t" + s_selectedId);
-                lines.Add("SORT\t" + s_memberSortMode);
-                lines.Add("SSORT\t" + s_settingsSortMode);
-                foreach (BoostGroup g in s_groups)
-                {
-                    lines.Add(g.Id + "\t" + (g.Locked ? "1" : "0") + "\t" + g.ColorIndex + "\t" +
-                              string.Join(",", g.Members) + "\t" + g.Name);
-                }
-                File.WriteAllLines(s_filePath, lines);
+                string tmp = s_filePath + TempSuffix;
+                string bak = s_filePath + BackupSuffix;
+                File.WriteAllLines(tmp, BuildLines());
+                if (File.Exists(s_filePath))
+                {
+                    File.Copy(s_filePath, bak, true);
+                    File.Delete(s_filePath);
+                }
+                File.Move(tmp, s_filePath);
                 return true;
             }
             catch (Exception) { return false; }
         }
 
+        private static List<string> BuildLines()
+        {
+            var lines = new List<string>();
+            lines.Add("SEL\t" + s_selectedId);
+            lines.Add("SORT\t" + s_memberSortMode);
+            lines.Add("SSORT\t" + s_settingsSortMode);
+            foreach (BoostGroup g in s_groups)
+            {
+                lines.Add(g.Id + "\t" + (g.Locked ? "1" : "0") + "\t" + g.ColorIndex + "\t" +
+                          string.Join(",", g.Members) + "\t" + g.Name);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Loads the main file, falling back to the copies SaveToFile leaves behind. A main file
+        /// that cannot be read, or is empty, is replaced by the backup. A missing main file with a
+        /// temporary file beside it means a save stopped between deleting the old file and moving
+        /// the new one in, so the temporary file is read, then the backup. A missing main file with
+        /// no temporary file loads nothing and leaves any backup alone. Nothing is applied unless a
+        /// whole file parsed, and the state is saved back when it came from a copy or was repaired.
+        /// </summary>
         private static void LoadFromFile()
         {
-            if (s_filePath == null || !File.Exists(s_filePath)) return;
+            if (s_filePath == null) return;
+            string tmp = s_filePath + TempSuffix;
+            string bak = s_filePath + BackupSuffix;
+            FileContents contents;
+            bool recovered = false;
+            if (File.Exists(s_filePath))
+            {
+                contents = TryReadFile(s_filePath);
+                if (contents == null)
+                {
+                    contents = TryReadFile(bak);
+                    recovered = contents != null;
+                    // The broken file is dropped so that saving the recovered state does not copy
+                    // it over the good backup.
+                    if (recovered)
+                    {
+                        try { File.Delete(s_filePath); }
+                        catch (Exception) { }
+                    }
+                }
+            }
+            else
+            {
+                contents = TryReadFile(tmp);
+                if (contents == null && File.Exists(tmp)) contents = TryReadFile(bak);
+                recovered = contents != null;
+            }
+            if (contents == null) return;
+
+            s_selectedId = contents.SelectedId;
+            s_memberSortMode = contents.MemberSortMode;
+            s_settingsSortMode = contents.SettingsSortMode;
+            s_groups.AddRange(contents.Groups);
+            bool repaired = RepairLoadedGroups();
+            if (recovered || repaired) SaveToFile();
+        }
+
+        /// <summary>
+        /// Parses one file into a separate result so that a failed read leaves the store untouched.
+        /// Returns null when the file is missing, cannot be read or is empty; SaveToFile always
+        /// writes the header lines, so an empty file is what an interrupted write leaves.
+        /// </summary>
+        private static FileContents TryReadFile(string path)
+        {
+            if (!File.Exists(path)) return null;
             try
             {
-                int maxId = 0;
-                foreach (string line in File.ReadAllLines(s_filePath))
+                string[] lines = File.ReadAllLines(path);
+                if (lines.Length == 0) return null;
+                FileContents contents = new FileContents();
+                foreach (string line in lines)
                 {
                     // A header value that fails to parse sets its field to 0, since int.TryParse
-                    // writes 0 on failure.
+                    // writes 0 on failure; a selection of 0 naming no group is cleared on repair.
                     if (line.StartsWith("SEL\t"))
                     {
-                        int.TryParse(line.Substring(4), out s_selectedId);
+                        int.TryParse(line.Substring(4), out contents.SelectedId);
                         continue;
                     }
                     if (line.StartsWith("SSORT\t"))
                     {
-                        int.TryParse(line.Substring(6), out s_settingsSortMode);
+                        int.TryParse(line.Substring(6), out contents.SettingsSortMode);
                         continue;
                     }
                     if (line.StartsWith("SORT\t"))
                     {
-                        int.TryParse(line.Substring(5), out s_memberSortMode);
+                        int.TryParse(line.Substring(5), out contents.MemberSortMode);
                         continue;
                     }
                     // Splitting into at most five parts lets the name keep everything after the
@@ -326,14 +417,12 @@
                             int mid;
                             if (int.TryParse(tok, out mid)) g.Members.Add(mid);
                         }
-                        s_groups.Add(g);
-                        if (pid > maxId) maxId = pid;
-                    }
-                }
-                // maxId starts at 0, so a file with no group lines gives s_nextId 1.
-                s_nextId = maxId + 1;
-            }
-            catch (Exception) { }
+                        contents.Groups.Add(g);
+                    }
+                }
+                return contents;
+            }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
@@ -406,6 +495,49 @@
         }
 
         /// <summary>
+        /// Brings freshly loaded groups back to what the mutating methods guarantee. In file order,
+        /// a group whose id was already seen gets the largest id plus 1, an entity already in an
+        /// earlier group is dropped from the later one, and a selection other than -1 naming no
+        /// group becomes -1. Also sets s_nextId. Returns true if anything changed.
+        /// </summary>
+        private static bool RepairLoadedGroups()
+        {
+            bool changed = false;
+            // maxId starts at 0, so a file with no group lines gives s_nextId 1.
+            int maxId = 0;
+            foreach (BoostGroup g in s_groups)
+                if (g.Id > maxId) maxId = g.Id;
+
+            var seenIds = new HashSet<int>();
+            var seenMembers = new HashSet<int>();
+            foreach (BoostGroup g in s_groups)
+            {
+                if (!seenIds.Add(g.Id))
+                {
+                    g.Id = ++maxId;
+                    seenIds.Add(g.Id);
+                    changed = true;
+                }
+                var duplicates = new List<int>();
+                foreach (int id in g.Members)
+                    if (!seenMembers.Add(id)) duplicates.Add(id);
+                foreach (int id in duplicates)
+                {
+                    g.Members.Remove(id);
+                    changed = true;
+                }
+            }
+
+            if (s_selectedId != -1 && GetGroup(s_selectedId) == null)
+            {
+                s_selectedId = -1;
+                changed = true;
+            }
+            s_nextId = maxId + 1;
+            return changed;
+        }
+
+        /// <summary>
         /// Each character invalid in file names becomes '_' and surrounding whitespace is trimmed,
         /// e.g. 'A/B ' becomes 'A_B'.
         /// </summary>
